Several event types the collector already labels, such as failed logons, group membership additions and account lockouts, get no handling of their own, so what they ship is misleading or hard to read. For 4728 and 4732 the target account is really the group, and the member who joined is buried in a directory name. For 4740 the target is prefixed with the caller computer instead of a domain. For 4624 and 4625 the logon type and failure status are raw codes. These events should name the account actually affected and carry readable logon type and failure descriptions, alongside the existing raw values.

Today ApplyEventSpecificFields reacts to only three IDs: 4698 fills TaskName, 7045 re-copies ServiceName and ImagePath into Fields, and 4104 fills Path and a capped ScriptBlockText. Every other event, including the ones NormalizeType gives their own names, keeps only what ApplyCommonFields derives plus the raw Fields map. ApplyCommonFields builds TargetUser the same way for every event, by joining TargetDomainName and TargetUserName through JoinDomainBackslashUser. It copies LogonType, Status and SubStatus as trimmed strings.

That uniform treatment is wrong for a few of the labelled events, because Windows reuses the Target names there for something else. In 4728 and 4732, "member added to a security/local group", TargetUserName and TargetDomainName describe the group. The account that was added sits in MemberName, usually as a distinguished name such as "CN=Doe\, Jane,OU=Staff,DC=corp,DC=local", and in MemberSid. So an event typed member_added_security_group reports the group as TargetUser and leaves the member only in Fields as a raw DN. In 4740, "account_locked", TargetUserName is the locked account but TargetDomainName holds the caller computer name, so TargetUser comes out as something like "PC17\jdoe", which looks like a local account on PC17.

For 4624 and 4625 nothing is wrong, but the values are unhelpful. LogonType is a bare number such as "3". A failed logon carries Status and SubStatus as NTSTATUS hex strings such as "0xC000006D" and "0xC000006A". Whoever reads the ingested events has to know those tables by heart.

I want to keep the shape of the existing code. ApplyEventSpecificFields stays the single switch on eventId, and each new group of IDs gets a small private method next to it, as the 4104 case would have if it were longer. The header says BuildEvent fills common fields first and event-specific ones afterwards. That order is what makes it safe for the new methods to overwrite TargetUser and to read LogonType, Status and SubStatus back off the DTO after ApplyCommonFields has trimmed them and turned "-" into null. I update the header so it no longer implies that the ID-dependent stage only adds fields. It can now also correct the target account.

For the logon events I considered replacing LogonType or FailureReason with text. I reject that. Those properties already carry the raw values, and anything downstream that compares them against numbers or codes would break. Instead the readable forms go into Fields under new keys, LogonTypeName and FailureDescription. Existing keys and properties keep their values. Only readers that look for the new keys see anything different.

For 4625 the order of lookups matters. Windows often reports the generic 0xC000006D in Status and the specific cause in SubStatus. For other failures it puts the cause in Status and sets SubStatus to "0x0". So DescribeFailureStatus is tried on SubStatus first and on Status second. It returns null for unknown codes, including zero, so the fallback happens naturally through ??. Parsing strips an optional "0x" prefix in any case and uses uint.TryParse with AllowHexSpecifier in invariant culture. That way "0xc000006a" and "0xC000006A" agree, and a value that is not hex adds nothing. The literals in the switch exceed int, so they are uint constants, which matches the parsed type. DescribeLogonType parses with NumberStyles.None, so a sign or surrounding text does not count as a known type, and a null LogonType simply fails the parse.

For 4728 and 4732 the task does ask for a change in what TargetUser means, so I make it directly rather than only adding an extra key. First the current TargetUser, which is the group as JoinDomainBackslashUser built it, is copied into Fields["GroupName"] and capped like other Fields values. Then TargetUser becomes the member. The member is the common name taken from MemberName when that is a DN starting with "CN=". Otherwise it is MemberName as is, and if MemberName is blank or "-", which is common for local accounts in 4732, it is MemberSid. If neither is present, TargetUser becomes null rather than keeping the group, because the group is not the target. The raw TargetUserName, TargetDomainName, MemberName and MemberSid stay in Fields from NormalizeFields.

Extracting the CN needs a little care. A comma inside a name is escaped as "\,". So CommonNameFromDn walks the value after "CN=", copies the character after each backslash literally, and stops at the first unescaped comma. A trailing lone backslash is kept as is. Hex-pair escapes such as "\2C" are not decoded and come through as their digits. That is an accepted limit, since Windows renders ordinary special characters with the single-character form. A value that does not start with "CN=", in any case, is returned unchanged, so a plain "DOMAIN\user" style MemberName survives.

For 4740 TargetUser becomes only the trimmed TargetUserName, and the caller computer goes to Fields["CallerComputerName"]. TargetDomainName is still in Fields under its own key, so nothing is lost. The new key just states what the value is.

Two examples. Take a 4625 with LogonType "3", Status "0xC000006D" and SubStatus "0xC000006A". Today Fields holds LogonType "3", Status "0xC000006D" and SubStatus "0xC000006A" and nothing more. Afterwards it also holds LogonTypeName "Network" and FailureDescription "Wrong password", and the properties are unchanged. Now take a 4728 with TargetDomainName "CORP", TargetUserName "Domain Admins", MemberName "CN=Doe\, Jane,OU=Staff,DC=corp,DC=local". Today TargetUser is the group join, presumably "CORP\Domain Admins". Afterwards TargetUser is "Doe, Jane" and Fields["GroupName"] carries the former TargetUser string.

The other edge cases are straightforward. A 4624 never gets FailureDescription, because ApplyLogonDetails returns before the status lookup unless EventId is 4625. A LogonType of "0" or "99" maps to no name, so no key is added. 4648 and 4672 keep their current treatment. Their Target fields already mean what TargetUser suggests, and their extra data is already in Fields.

The comment above ApplyEventSpecificFields says "Only three IDs get extra handling". That becomes false, so I rewrite it to list which events are handled and to say that some of them overwrite TargetUser.

A test should pin down these behaviours:
- For 4625, SubStatus wins over Status when it is known, and Status is used when SubStatus is "0x0".
- Lowercase hex and a missing "0x" prefix both parse.
- For 4728, an escaped comma in MemberName survives and the group moves to GroupName.
- For 4732, MemberName "-" falls back to MemberSid.
- For 4740, TargetUser has no domain prefix and CallerComputerName is set.
- An unrelated event such as 4720 keeps exactly today's TargetUser and Fields.

@@ -3,7 +3,8 @@
  * DTO for ingestion. For each effective filter, Collect asks EventLogQueryHelper to walk the
  * matching records. Each record's XML is rendered, its data fields are pulled into a map, and
  * BuildEvent fills the DTO in stages: identity and time first, then shared account and network
- * fields, then fields that depend on the event ID. Each result goes straight to the caller's
+ * fields, then fields that depend on the event ID, which may correct the target account and add
+ * readable descriptions to Fields. Each result goes straight to the caller's
  * callback, with nothing collected or returned. String fields are trimmed, "-" placeholders are
  * cleared, and copied raw values are capped at 4096 characters.
  */
@@ -130,13 +131,25 @@
     }
 
     /// <summary>
-    /// Only three IDs get extra handling; every other event keeps just the common fields and the
-    /// raw Fields map.
+    /// Logon, group membership, lockout, scheduled task, service install and script block events
+    /// get extra handling; the group membership and lockout cases overwrite TargetUser. Every other
+    /// event keeps just the common fields and the raw Fields map.
     /// </summary>
     private static void ApplyEventSpecificFields(NormalizedSecurityEventDto e, int eventId, Dictionary<string, string> dm)
     {
         switch (eventId)
         {
+            case 4624:
+            case 4625:
+                ApplyLogonDetails(e);
+                break;
+            case 4728:
+            case 4732:
+                ApplyGroupMembership(e, dm);
+                break;
+            case 4740:
+                ApplyAccountLockout(e, dm);
+                break;
             case 4698:
                 e.TaskName = NullIfEmpty(GetNormalized(dm, "TaskName"));
                 break;
@@ -164,6 +177,64 @@
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds LogonTypeName and, for 4625, FailureDescription taken from SubStatus when it names a
+    /// known cause and from Status otherwise. Unknown codes add nothing; raw values stay as they are.
+    /// </summary>
+    private static void ApplyLogonDetails(NormalizedSecurityEventDto e)
+    {
+        var logonTypeName = DescribeLogonType(e.LogonType);
+        if (logonTypeName != null)
+        {
+            e.Fields["LogonTypeName"] = logonTypeName;
+        }
+
+        if (e.EventId != 4625)
+        {
+            return;
+        }
+
+        var description = DescribeFailureStatus(e.SubStatus) ?? DescribeFailureStatus(e.Status);
+        if (description != null)
+        {
+            e.Fields["FailureDescription"] = description;
+        }
+    }
+
+    /// <summary>
+    /// In 4728 and 4732 the Target fields name the group, so the group moves to Fields["GroupName"]
+    /// and TargetUser becomes the member: the CN of MemberName, or MemberSid when the name is blank.
+    /// </summary>
+    private static void ApplyGroupMembership(NormalizedSecurityEventDto e, Dictionary<string, string> dm)
+    {
+        if (e.TargetUser != null)
+        {
+            e.Fields["GroupName"] = TruncateForIngest(e.TargetUser, MaxIngestFieldLength);
+        }
+
+        var member = CommonNameFromDn(GetNormalized(dm, "MemberName"));
+        if (member.Length == 0)
+        {
+            member = GetNormalized(dm, "MemberSid");
+        }
+
+        e.TargetUser = NullIfEmpty(member);
+    }
+
+    /// <summary>
+    /// In 4740 TargetDomainName is the computer the lockout came from, so TargetUser keeps only the
+    /// account name and the computer goes to Fields["CallerComputerName"].
+    /// </summary>
+    private static void ApplyAccountLockout(NormalizedSecurityEventDto e, Dictionary<string, string> dm)
+    {
+        e.TargetUser = NullIfEmpty(GetNormalized(dm, "TargetUserName"));
+        var caller = GetNormalized(dm, "TargetDomainName");
+        if (caller.Length > 0)
+        {
+            e.Fields["CallerComputerName"] = TruncateForIngest(caller, MaxIngestFieldLength);
         }
     }
 
@@ -210,6 +281,61 @@
         };
     }
 
+    private static string? DescribeLogonType(string? value)
+    {
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var logonType))
+        {
+            return null;
+        }
+
+        return logonType switch
+        {
+            2 => "Interactive",
+            3 => "Network",
+            4 => "Batch",
+            5 => "Service",
+            7 => "Unlock",
+            8 => "NetworkCleartext",
+            9 => "NewCredentials",
+            10 => "RemoteInteractive",
+            11 => "CachedInteractive",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads an NTSTATUS hex string with or without "0x", in any case; unknown codes give null.
+    /// </summary>
+    private static string? DescribeFailureStatus(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var hex = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value[2..] : value;
+        if (!uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var status))
+        {
+            return null;
+        }
+
+        return status switch
+        {
+            0xC0000064 => "User name does not exist",
+            0xC000006A => "Wrong password",
+            0xC000006D => "Bad user name or authentication information",
+            0xC000006F => "Logon outside allowed hours",
+            0xC0000070 => "Logon from unauthorized workstation",
+            0xC0000071 => "Password expired",
+            0xC0000072 => "Account disabled",
+            0xC000015B => "Logon type not granted",
+            0xC0000193 => "Account expired",
+            0xC0000224 => "Password must change at next logon",
+            0xC0000234 => "Account locked out",
+            _ => null,
+        };
+    }
+
     private static string GetNormalized(Dictionary<string, string> dm, string key)
     {
         return NormalizeJournalField(EventLogQueryHelper.GetDm(dm, key, ""));
@@ -274,6 +400,38 @@
     }
 
     /// <summary>
+    /// Returns the first RDN's value when it is a CN, honouring backslash escapes; other values come
+    /// back unchanged. For example, "CN=Doe\, Jane,OU=Staff,DC=corp" gives "Doe, Jane".
+    /// </summary>
+    private static string CommonNameFromDn(string value)
+    {
+        if (!value.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        var sb = new System.Text.StringBuilder();
+        for (var i = 3; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                sb.Append(value[++i]);
+                continue;
+            }
+
+            if (c == ',')
+            {
+                break;
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
     /// For example, a 5000-character value with a limit of 4096 keeps 4095 characters and adds "…".
     /// A limit of 0 or 1 leaves no room for the ellipsis, so the cut is plain.
     /// </summary>
